Anyone who subscribes through the quote service has to keep every argument around until it is time to unsubscribe, because the unsubscribe must repeat the same symbol, range, extra parameter, greeks type or topic. When a view changes its symbol or range first, it names the wrong subscription and the old feed stays open. Let a caller subscribe to any of the data kinds, or to a topic, and get back something it can simply dispose to end exactly that subscription, once. Existing subscribe and unsubscribe calls and existing implementations of the interface must keep working unchanged.

The contract works in pairs. The comment over the symbol pair says that each Sub method has an UnSub twin with identical parameters, so that an unsubscribe can name exactly what was subscribed. That is precise, but it puts all the bookkeeping on the caller. SubSymbol returns void, and so do SubGreeks, Sub1Sec and SubHistoryTick, so nothing comes back that stands for the subscription. The only way to end one is to repeat its arguments.

The cost grows with the number of arguments. A plain symbol is easy to remember, but a time-series kind needs a symbol and two ints, and history ticks add a greeks type string on top. A caller that holds several of these has to store each tuple next to the knowledge of which UnSub method belongs to it. Nothing in the signatures helps if two ints are swapped or the wrong twin is chosen, since the range kinds all take the same string, int, int shape.

The likeliest mistake is one of order. Suppose a chart keeps its symbol and range in fields and calls SubDayK("ABC", 20240101, 20240131). The user moves to the next month, the fields become 20240201 and 20240229, and the clean-up then calls UnSubDayK with the fields. The service is asked to drop February, which this caller never subscribed, and nobody ever names January again.

With the new form the same chart calls HoldDayK("ABC", 20240101, 20240131) and keeps the returned IDisposable. The arguments are captured at that moment, so moving the fields to February has no effect on it. Disposing it calls UnSubDayK("ABC", 20240101, 20240131), whatever the chart has done since. The chart stores one object per feed and no longer needs to know which twin to call.

The most direct design would be to change the Sub methods to return a handle, or to declare the new operations on the interface itself. Both break implementers. The TCore quote service implements this interface in the program and the tests carry a fake of a service with members such as Initialize, so any new abstract member or changed return type would probably force work in several places for something that can be expressed entirely through the members that already exist.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I cannot take that for granted for every project that references this contract. Extension methods have neither requirement. They sit in the same namespace as the interface, so code that already imports it to name IQuoteService can use them without a further import, and every implementation gets them for free.

I want a distinct verb instead of another overload called Sub. An extension method never wins over an instance method that fits the call, so an extension named SubDayK with the same parameters would simply be passed over and the void method chosen. Hold also tells the reader that the result has to be kept. The prefix is followed by the same suffix as the Sub method, so HoldVolK goes with SubVolK and UnSubVolK, and the mapping needs no table.

Coverage has to be complete, otherwise callers end up mixing two styles. That means the symbol, user-defined and greeks pairs, the seven range kinds, and also topics, whose methods are spelled TopicSub and TopicUnsub but follow the same pattern. The greeks and history-tick versions keep the greeks type optional with the same default the interface declares, and they pass whatever they receive to both calls, so the two halves cannot disagree.

Order inside each method matters. The subscribe call comes first and the handle is built only after it returns. If the service throws while subscribing, the exception reaches the caller as it does today, no handle exists, and no unsubscribe is sent for something that did not start. A fake that throws NotSupportedException from a Sub method would behave the same way through the new route.

Disposing has to be safe to repeat, since view clean-up code often runs more than once. For HoldGreeks("ABC", "X"), the first Dispose calls UnSubGreeks("ABC", "X") and the second does nothing. I take the stored release action out with Interlocked.Exchange, which leaves null behind, so even two threads disposing together produce one unsubscribe. That is why the file needs System.Threading. It also means that if the unsubscribe throws, a later Dispose does not try again; the caller sees the exception once.

One thing the handle does not do is count. Two holds over the same symbol and range make two subscribe calls and, when both are disposed, two unsubscribe calls. Whether the first unsubscribe already silences the other holder depends on how the service treats duplicates, and that still has to be checked in the implementation. It is the same question that two direct Sub calls raise now, so I prefer not to hide a policy about it in this layer.

I also leave out a finalizer. A handle that is dropped without being disposed leaves the subscription open, just as a forgotten UnSub does now. Unsubscribing from the finalizer thread would call into the service at an arbitrary moment from a thread it may not expect, and a caller that ignores the return value would lose its feed at the next collection. Explicit disposal is easier to reason about.

The comments on the interface should point to the new route where a reader meets the pairs. The opening description, the general note on twins, the greeks note, the range note and the history-tick note each gain a short remark. None of them becomes false, because the pairs themselves are untouched, and strategy code that calls SubGreeks(symbol, "") directly still binds to the interface method.

Tests can use a recording fake. For each of the eleven kinds, one hold should record exactly one subscribe with the given arguments and no unsubscribe, and one dispose should record the matching unsubscribe with equal arguments. Distinct start and end values are important here, because they catch a swapped pair, and so is checking the method name, because the range kinds are easy to cross. Further cases should cover a second dispose recording nothing more, a subscribe that throws leaving no unsubscribe behind, and the optional greeks type arriving identically on both sides when it is omitted.

@@ -3,9 +3,11 @@
  * kinds, an int StartTime/EndTime range. Updates arrive through settable Action callbacks. The
  * Get...Data methods read single items by index over the same symbol and range. Further calls
  * cover greeks, user-defined data, topics, holidays, symbol classifications, currency, exchange
- * rates and expiration dates.
+ * rates and expiration dates. The Hold... extension methods below the interface subscribe and
+ * return an IDisposable that makes the matching unsubscribe call.
  */
 using System;
+using System.Threading;
 using Puzzle.Predefine.Domains.Services.Quote;
 
 namespace Puzzle.Predefine.Interfaces.Services.Quote
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// Each Sub method has an UnSub twin with identical parameters, so an unsubscribe can name
-        /// exactly the symbol, range or extra parameter that was subscribed.
+        /// exactly the symbol, range or extra parameter that was subscribed. A caller that does not
+        /// want to keep those arguments can use the Hold method of the same kind in
+        /// QuoteSubscriptionExtensions and dispose the handle it returns.
         /// </summary>
         void                                                SubSymbol(string Symbol);
 
@@ -87,7 +91,8 @@
         void                                                UnSubUserDefine(string Symbol, string ExtParam);
 
         /// <summary>
-        /// GreeksType is optional on both SubGreeks and UnSubGreeks.
+        /// GreeksType is optional on both SubGreeks and UnSubGreeks. HoldGreeks passes the same
+        /// value to both.
         /// </summary>
         void                                                SubGreeks(string Symbol, string GreeksType = "");
 
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// StartTime and EndTime are ints; the same pair reappears in the matching Get...Data read.
+        /// The Hold methods remember the pair for the unsubscribe only, so a reader still passes it.
         /// </summary>
         void                                                Sub1Sec(string Symbol, int StartTime, int EndTime);
 
@@ -122,6 +128,7 @@
 
         /// <summary>
         /// Only the history-tick pair adds an optional greeks type string to a time range.
+        /// HoldHistoryTick takes it as well and passes the same value to both calls.
         /// </summary>
         void                                                SubHistoryTick(string Symbol, int StartTime, int EndTime, string strGreeksType = "");
 
@@ -183,4 +190,104 @@
         void                                                TopicPublish(string Topic, int Param1, string Param2);
         #endregion
     }
+
+    /// <summary>
+    /// Ties each subscribe call of IQuoteService to its unsubscribe. A Hold method subscribes at
+    /// once and returns a handle; disposing the handle unsubscribes with the same arguments.
+    /// They are extension methods so that implementations of the interface need no new members.
+    /// Holds are not counted: every Hold makes one subscribe call and every handle one unsubscribe.
+    /// </summary>
+    public static class QuoteSubscriptionExtensions
+    {
+        #region Public Methods
+        public static IDisposable HoldSymbol(this IQuoteService Service, string Symbol)
+        {
+            Service.SubSymbol(Symbol);
+            return new SubscriptionHandle(() => Service.UnSubSymbol(Symbol));
+        }
+
+        public static IDisposable HoldUserDefine(this IQuoteService Service, string Symbol, string ExtParam)
+        {
+            Service.SubUserDefine(Symbol, ExtParam);
+            return new SubscriptionHandle(() => Service.UnSubUserDefine(Symbol, ExtParam));
+        }
+
+        public static IDisposable HoldGreeks(this IQuoteService Service, string Symbol, string GreeksType = "")
+        {
+            Service.SubGreeks(Symbol, GreeksType);
+            return new SubscriptionHandle(() => Service.UnSubGreeks(Symbol, GreeksType));
+        }
+
+        public static IDisposable Hold1Sec(this IQuoteService Service, string Symbol, int StartTime, int EndTime)
+        {
+            Service.Sub1Sec(Symbol, StartTime, EndTime);
+            return new SubscriptionHandle(() => Service.UnSub1Sec(Symbol, StartTime, EndTime));
+        }
+
+        public static IDisposable HoldMatchList(this IQuoteService Service, string Symbol, int StartTime, int EndTime)
+        {
+            Service.SubMatchList(Symbol, StartTime, EndTime);
+            return new SubscriptionHandle(() => Service.UnSubMatchList(Symbol, StartTime, EndTime));
+        }
+
+        public static IDisposable HoldPriceList(this IQuoteService Service, string Symbol, int StartTime, int EndTime)
+        {
+            Service.SubPriceList(Symbol, StartTime, EndTime);
+            return new SubscriptionHandle(() => Service.UnSubPriceList(Symbol, StartTime, EndTime));
+        }
+
+        public static IDisposable HoldMinK(this IQuoteService Service, string Symbol, int StartTime, int EndTime)
+        {
+            Service.SubMinK(Symbol, StartTime, EndTime);
+            return new SubscriptionHandle(() => Service.UnSubMinK(Symbol, StartTime, EndTime));
+        }
+
+        public static IDisposable HoldDayK(this IQuoteService Service, string Symbol, int StartTime, int EndTime)
+        {
+            Service.SubDayK(Symbol, StartTime, EndTime);
+            return new SubscriptionHandle(() => Service.UnSubDayK(Symbol, StartTime, EndTime));
+        }
+
+        public static IDisposable HoldVolK(this IQuoteService Service, string Symbol, int StartTime, int EndTime)
+        {
+            Service.SubVolK(Symbol, StartTime, EndTime);
+            return new SubscriptionHandle(() => Service.UnSubVolK(Symbol, StartTime, EndTime));
+        }
+
+        public static IDisposable HoldHistoryTick(this IQuoteService Service, string Symbol, int StartTime, int EndTime, string strGreeksType = "")
+        {
+            Service.SubHistoryTick(Symbol, StartTime, EndTime, strGreeksType);
+            return new SubscriptionHandle(() => Service.UnSubHistoryTick(Symbol, StartTime, EndTime, strGreeksType));
+        }
+
+        public static IDisposable HoldTopic(this IQuoteService Service, string Topic)
+        {
+            Service.TopicSub(Topic);
+            return new SubscriptionHandle(() => Service.TopicUnsub(Topic));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the unsubscribe call on the first Dispose only; later calls do nothing.
+        /// </summary>
+        private sealed class SubscriptionHandle : IDisposable
+        {
+            private Action                                  m_objRelease;
+
+            public SubscriptionHandle(Action objRelease)
+            {
+                m_objRelease = objRelease;
+            }
+
+            public void Dispose()
+            {
+                Action objRelease = Interlocked.Exchange(ref m_objRelease, null);
+
+                if (objRelease != null)
+                {
+                    objRelease();
+                }
+            }
+        }
+    }
 }
